Once a photo is chosen as the sketch background, the background colour page offers no direct way to go back to a plain colour. The only route is to pick a colour again, which also replaces the colour the user already had. The page also opens with an empty preview even when a photo is already the background, so the user cannot see what is set. Please add a way to remove the chosen photo while keeping the current colour. It should only be usable when a photo is actually set. The page should also show the photo that is currently in use when it opens.

The page keeps working copies of the app's background in `bgcolor` and `bmp`. `OnNavigatedTo` loads both from the `App` instance, and `OnNavigatedFrom` writes both back. Besides the load in `OnNavigatedTo`, a photo gets into `bmp` only through `captureTask_Completed` when the chooser returns `TaskResult.OK`. The only thing that takes it out again is `picker_ColorChanged`, which nulls `previewImage.Source` and `bmp` and then overwrites `bgcolor` with the picked colour. The app probably draws the photo when `bgImage` is set and falls back to the colour otherwise. If so, once a photo is chosen the user can only get back to a plain background by choosing a colour, even when they want the colour they already had.

There is a second, smaller gap. `OnNavigatedTo` puts the stored image into `bmp` but never into `previewImage`. If the user comes back to this page with a photo already set, the preview is blank and nothing suggests a photo is in force. Removing a photo only makes sense if the user can see there is one, so the preview has to reflect `bmp` when the page opens.

For the control itself I use the page's application bar rather than a new XAML button. The page already imports `Microsoft.Phone.Shell`, and an `ApplicationBarMenuItem` needs only text, with no icon asset. The page may already declare an application bar in markup, so I create one only when `ApplicationBar` is null and otherwise append to its `MenuItems`. That way nothing already there is lost. The item is built once in the constructor and kept in a field so its enabled state can be updated later. The label is a plain "remove photo". The page's existing strings come from a resource class, but adding a resource entry is outside this change.

Removing the photo nulls `previewImage.Source` and `bmp` and, unlike `picker_ColorChanged`, leaves `bgcolor` alone. That is the whole point of the option: the colour the user had stays, and `OnNavigatedFrom` then writes back a null image alongside it. The existing comment "Picking a color discards any chosen photo." stays true, because the colour path is unchanged.

The item should only be enabled when there is a photo to remove. One small helper sets `removePhotoItem.IsEnabled = bmp != null`, and I call it everywhere `bmp` changes. In `OnNavigatedTo` it runs after loading from `App`. In `picker_ColorChanged` it runs after nulling. In the OK branch of `captureTask_Completed` it runs after the new `BitmapImage` is assigned. It also runs in the remove handler itself. A cancel from the chooser keeps the previous image, as the comment there says, so that branch needs no update. Using a helper instead of setting the flag inline keeps the four call sites consistent.

Here is an example. The user sets a red colour, then chooses a photo, then reopens the page. Today the preview is blank, and the only way off the photo is to tap a colour. That leaves `bgcolor` as whatever was tapped and `bmp` as null. With the new lines, the preview shows the photo on opening and "remove photo" is enabled. Tapping it leaves `bgcolor` red and `bmp` null, the item becomes disabled, and on leaving the page `App.bgcolor` is red and `App.bgImage` is null. In a second case there is no photo at all. `OnNavigatedTo` assigns null to the preview, which is the same blank preview as today, and the item starts disabled.

For edge cases: the constructor runs before `OnNavigatedTo`, so the field is set before the helper is first called. The chooser's completion handler also runs on a constructed page, so the field is set there too. Assigning `previewImage.Source = bmp` when `bmp` is null simply clears the preview. The FromGallery flow, its timing check and the `ZuneRunningText` message are untouched.

A test should pin down three things. Removing the photo leaves `bgcolor` unchanged and clears `bmp`, so `App.bgImage` is null after navigating away. The menu item's enabled state follows whether a photo is set, across opening the page, picking a colour and choosing a photo. The existing navigation from the main page to this page still constructs it without error, whether or not markup supplies an application bar.

@@ -22,6 +22,7 @@
         private Color bgcolor;
         private PhotoChooserTask photoChooserTask;
         BitmapImage bmp;
+        private ApplicationBarMenuItem removePhotoItem;
   
         public SetBgColorPage()
         {
@@ -29,12 +30,24 @@
 
             photoChooserTask = new PhotoChooserTask();
             photoChooserTask.Completed += new EventHandler<PhotoResult>(captureTask_Completed);
+
+            // Lets the user drop a chosen photo and go back to the current background color.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            removePhotoItem = new ApplicationBarMenuItem("remove photo");
+            removePhotoItem.Click += new EventHandler(removePhotoItem_Click);
+            ApplicationBar.MenuItems.Add(removePhotoItem);
         }
         
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             bgcolor = (System.Windows.Application.Current as App).bgcolor;
             bmp = (System.Windows.Application.Current as App).bgImage;
+            // Show the photo already in use, if any, so the page opens on the current background.
+            previewImage.Source = bmp;
+            UpdateRemovePhotoItem();
             base.OnNavigatedTo(e);
         }
 
@@ -51,6 +64,20 @@
             previewImage.Source = null;
             bmp = null;
             bgcolor = newColor;
+            UpdateRemovePhotoItem();
+        }
+
+        private void removePhotoItem_Click(object sender, EventArgs e)
+        {
+            // Unlike picking a color, this keeps bgcolor as it is.
+            previewImage.Source = null;
+            bmp = null;
+            UpdateRemovePhotoItem();
+        }
+
+        private void UpdateRemovePhotoItem()
+        {
+            removePhotoItem.IsEnabled = bmp != null;
         }
         
         private void fromGalleryButton_Click(object sender, RoutedEventArgs e)
@@ -77,6 +104,7 @@
                 bmp = new BitmapImage();
                 bmp.SetSource(e.ChosenPhoto);
                 previewImage.Source = bmp;
+                UpdateRemovePhotoItem();
             }
 
             // A cancel arriving under one second after Show is treated as the chooser failing to
